The CustomWiegand tests cover only a thin slice of what custom rules can do. Each built-in layout is compared at one sample value. A full-byte XOR rule is never encoded. Decode failure is only shown for a broken odd parity, never for even parity, a byte sum, a byte XOR or a half-byte XOR. Split is never run on a checksum layout. A wrong check that these paths agree on would pass unnoticed. The tests should cover these cases, reusing hand-worked codes and the built-in layouts as references. No existing check should be loosened.

This test class drives CustomWiegand from rule strings. It exercises CheckRule, CheckRules, GetInfo, Encode, Decode and Split. Two rule sets are shared: Rules26A, which is even and odd parity around a facility byte and a 16-bit ID, and Rules40A, which is 32 ID bits followed by a byte sum of those bits. Most of what the tests claim about the rule letters comes from a few hand-worked values. The ID 0x01020304 carries the sum 0x0A, the half-byte XOR of 0x12 is 3, and 0x2190E0F splits into 1, 12, 34567, 1.

Several rule families appear in the tests but are never run end to end. X, the full-byte XOR, is only counted in GetInfo, on a layout whose ID is 28 bits. It is never encoded or decoded. C, the byte sum, is encoded and decoded correctly, but nothing shows Decode refusing a code whose sum is wrong. Even parity is the same: AFailedCheckFailsDecodeAndKeepsTheFields flips code ^ 2, which only reaches the odd parity over the lower half. The half-byte XOR test decodes only the good code 0x312. If any of these checks were skipped during Decode, every test would still pass.

RulesLikeBuiltInLayoutsCodeAsTheyDo is the strongest test, because the built-in Wiegand encoder is an independent reference. But it compares each layout at one id/fc pair: 34567/12, 0x01020304/0 and 0xFEDCBA9876543210/0. That pair is the sort of value where nothing unusual happens. The ends of the range are where a custom implementation probably diverges. With all zeros the parity bits take their resting values. With all ones in 26A both parity halves are full, and in 40A the byte sum 0xFF+0xFF+0xFF+0xFF = 0x3FC overflows a byte. In 64A every bit is set, which tests whether the shift logic handles bit 63. Whatever the built-in encoder does there, the custom layout must match it. I do not need to know the truncation rule myself. The reference decides.

So I give each layout entry parallel arrays, ids and fcs, instead of single values, and loop over them. The values are the old sample, then 0, then the all-ones maximum of the field: 65535 and 255 for 26A, 0xFFFFFFFF for 40A, ulong.MaxValue for 64A. Anonymous types in one array need identical member types, so all three entries use ulong[] for both arrays. Each step keeps the original shape: it encodes with a fresh Wiegand, compares with cw.Encode, and decodes with a fresh CustomWiegand so Decode cannot lean on state from Encode. I considered writing separate tests per boundary, but that triples the boilerplate for no gain. The existing comment about the fresh decoder still applies, so I keep it and extend it to explain the added values.

For the full-byte XOR I add a rule set Rules40X beside Rules40A. It has the same 32 D bits, but the last byte is XXXXXXXX over 32 ones. That matches the GetInfo example, which treats X over 32 ones as 8 XOR bits. The worked value is easy: 1 XOR 2 XOR 3 XOR 4 = 4. So ID 0x01020304 should encode to 0x0102030404, mirroring 0x010203040A for the sum. A new test asserts that encoding and decodes the code with a fresh CustomWiegand, in the same style as the built-in comparison.

For failures I add a test that decodes three bad codes and leaves the refs at 9. The first is 0x010203040B, the right ID with a sum one too high. The second is 0x010203050A, where the last ID byte is bumped to 5 under the old sum, so the check fails from the covered side, not the check side. The third is 0x0102030405 against Rules40X, where the stored byte is not the XOR 4. The existing failure test already establishes that a refused Decode leaves id and fc unwritten. I assert all four refs stay 9, which also pins n and s on this path.

In the 26A failure test I add a second flip: code ^ (1ul << 24). In a 26-bit code the top bit, value 1 << 25, is E. The next one down is the first F bit, inside the twelve bits that E covers and outside the twelve that O covers. Flipping it breaks only the even parity. Decode must still return false and leave id and fc at 9. In the half-byte XOR test I add a decode of 0x212. Its top nibble 2 no longer equals 1 XOR 2, so it must be refused.

CheckRule and CheckRules get a few more cases drawn from the patterns already there. A nine-character rule for 8 bits should give the same length message as the four-character one. That checks that the length test works in both directions, not only for short rules. "00FFFF00" is a single unbroken facility run, the counterpart of the refused "0D0D0D0D". "11111111XXXXXXXX" and "111XXXXX" carry the byte-group rule over from C to X. I am inferring that X follows the same grouping as C, since both are byte-wide checks. The existing "111CCCCC" case and the GetInfo layout support that reading, and the tests will show it if it is wrong.

CheckRules currently has two positive cases and two negative ones. I add Rules40X as valid, and a pair of fields that meet without sharing a bit, "DDDD0000" and "0000FFFF". Rules26A already shows that the 1s of a check may lie over field bits. What is not pinned is that a check's own output bits may not. So I build a list from Rules40A and add a rule whose eight C bits sit at the top, over the D bits, with 1s over the other 32. The List<string> copy constructor with a collection initializer keeps it on one line. It should be refused, like the D/D overlap.

GetInfo is checked only on a 26-bit layout and a 40-bit XOR layout with a 4-bit gap. I add the plain Rules40A case, which should give totalbits 40, bitIDcode 32, bit0 0, bitChecksum 8 and bitXOR 0. I also add Rules40X, where the 8 bits move from bitChecksum to bitXOR. This complements the existing note that 1s do not count as using a bit. In a layout with no gap, bit0 must come out as 0 even though 32 bits carry both D and 1.

Split is tested on parity-and-field and on the reversed Z field, never on a checksum. I add a split of 0x010203040A by Rules40A. It should give two parts of length 32 and 8 holding 0x01020304 and 0x0A, with the first part typed ID. I deliberately do not assert the type of the check part. Its enum name appears nowhere in the tests, and guessing it would make the test depend on something I cannot confirm.

Compared with today, the single 26A sample 34567/12 still produces the same comparison and decode. The loop only adds the 0/0 and 65535/255 runs after it. A decode of 0x0102030405 against Rules40X has no test today. After the change it must return false and leave id, fc, n and s at 9. 0x0102030404 must decode to id 0x01020304.

No existing assertion changes or weakens. The built-in loop still checks the original values first, and every earlier assertion stays in place. All calls are to members the class already uses, with the same argument shapes: Encode with ulong literals, Decode with four refs, Split with a bit count, a rule list and a code. The one new shared field is a private static of the test class, so nothing outside the class depends on it.

@@ -21,6 +21,11 @@
         /// 32 ID bits, then a byte checksum of those four ID bytes in the last 8 bits.
         /// </summary>
         static readonly List<string> Rules40A = new List<string> { new string('D', 32) + "00000000", new string('1', 32) + "CCCCCCCC" };
+        /// <summary>
+        /// The same 32 ID bits, with a byte XOR of the four ID bytes in the last 8 bits instead of
+        /// the sum.
+        /// </summary>
+        static readonly List<string> Rules40X = new List<string> { new string('D', 32) + "00000000", new string('1', 32) + "XXXXXXXX" };
         readonly CustomWiegand cw = new CustomWiegand();
 
         [Fact]
@@ -36,6 +41,12 @@
             // Refused because byte checks need their 1s in groups of 8, and three 1s are not a
             // group of 8.
             Assert.Equal("Coding Error!", cw.CheckRule(8, "111CCCCC"));
+            // Too long is as wrong as too short.
+            Assert.Equal("Coding length is not consistent.", cw.CheckRule(8, "DDDDDDDDD"));
+            Assert.Equal("OK", cw.CheckRule(8, "00FFFF00"));
+            Assert.Equal("OK", cw.CheckRule(16, "11111111XXXXXXXX"));
+            // Byte XORs group their 1s like byte sums, so three 1s are refused here too.
+            Assert.Equal("Coding Error!", cw.CheckRule(8, "111XXXXX"));
         }
 
         [Fact]
@@ -47,6 +58,12 @@
             Assert.False(cw.CheckRules(8, new List<string> { "DDDD0000", "000DDDD0" }));
             // The second rule has 7 characters for an 8-bit code.
             Assert.False(cw.CheckRules(8, new List<string> { "DDDD0000", "0000FFF" }));
+            Assert.True(cw.CheckRules(40, Rules40X));
+            // Fields that meet without sharing a bit are fine.
+            Assert.True(cw.CheckRules(8, new List<string> { "DDDD0000", "0000FFFF" }));
+            // The 1s of a check may lie over field bits, but its own output bits may not: here the
+            // extra sum lands on the top 8 bits, which the ID already holds.
+            Assert.False(cw.CheckRules(40, new List<string>(Rules40A) { "CCCCCCCC" + new string('1', 32) }));
         }
 
         [Fact]
@@ -59,23 +76,33 @@
             info = cw.GetInfo("40", 40, new List<string> { "0000" + new string('D', 28) + "00000000", new string('1', 32) + "XXXXXXXX" });
             Assert.Equal(new[] { 28, 4, 8 }, new[] { info.bitIDcode, info.bit0, info.bitXOR });
             Assert.Equal(2, info.rules.Count);
+            // With no gap left, bit0 is 0 even though the 32 ID bits also carry the check's 1s.
+            info = cw.GetInfo("40", 40, Rules40A);
+            Assert.Equal(new[] { 40, 32, 0, 8, 0 }, new[] { info.totalbits, info.bitIDcode, info.bit0, info.bitChecksum, info.bitXOR });
+            info = cw.GetInfo("40X", 40, Rules40X);
+            Assert.Equal(new[] { 32, 0, 0, 8 }, new[] { info.bitIDcode, info.bit0, info.bitChecksum, info.bitXOR });
         }
 
         [Fact]
         public void RulesLikeBuiltInLayoutsCodeAsTheyDo()
         {
-            foreach (var layout in new[] { new { rules = Rules26A, info = Wiegand.wiegand26A, id = 34567ul, fc = 12ul },
-                                           new { rules = Rules40A, info = Wiegand.wiegand40A, id = 0x01020304ul, fc = 0ul },
-                                           new { rules = new List<string> { new string('D', 64) }, info = Wiegand.wiegand64A, id = 0xFEDCBA9876543210ul, fc = 0ul } })
+            foreach (var layout in new[] { new { rules = Rules26A, info = Wiegand.wiegand26A, ids = new[] { 34567ul, 0ul, 65535ul }, fcs = new[] { 12ul, 0ul, 255ul } },
+                                           new { rules = Rules40A, info = Wiegand.wiegand40A, ids = new[] { 0x01020304ul, 0ul, 0xFFFFFFFFul }, fcs = new[] { 0ul, 0ul, 0ul } },
+                                           new { rules = new List<string> { new string('D', 64) }, info = Wiegand.wiegand64A, ids = new[] { 0xFEDCBA9876543210ul, 0ul, ulong.MaxValue }, fcs = new[] { 0ul, 0ul, 0ul } } })
             {
                 CustomWiegandFormatInfo custom = cw.GetInfo("custom", layout.info.totalbits, layout.rules);
-                // The built-in code is the reference the custom layout must reproduce, and a fresh
-                // CustomWiegand decodes it, so Decode relies on nothing that Encode left behind.
-                ulong builtIn = new Wiegand().Encode(layout.info, layout.id, layout.fc, 0, 0);
-                Assert.Equal(builtIn, cw.Encode(custom, layout.id, layout.fc, 0, 0));
-                ulong id = 0, fc = 0, n = 0, s = 0;
-                Assert.True(new CustomWiegand().Decode(custom, builtIn, ref id, ref fc, ref n, ref s));
-                Assert.Equal(new[] { layout.id, layout.fc }, new[] { id, fc });
+                // Each layout is tried at a sample value and at both ends of its fields, where parity
+                // and sums are most likely to slip. The built-in code is the reference the custom
+                // layout must reproduce, and a fresh CustomWiegand decodes it, so Decode relies on
+                // nothing that Encode left behind.
+                for (int i = 0; i < layout.ids.Length; i++)
+                {
+                    ulong builtIn = new Wiegand().Encode(layout.info, layout.ids[i], layout.fcs[i], 0, 0);
+                    Assert.Equal(builtIn, cw.Encode(custom, layout.ids[i], layout.fcs[i], 0, 0));
+                    ulong id = 0, fc = 0, n = 0, s = 0;
+                    Assert.True(new CustomWiegand().Decode(custom, builtIn, ref id, ref fc, ref n, ref s));
+                    Assert.Equal(new[] { layout.ids[i], layout.fcs[i] }, new[] { id, fc });
+                }
             }
         }
 
@@ -89,6 +116,19 @@
             ulong id = 0, fc = 0, n = 0, s = 0;
             Assert.True(cw.Decode(custom, 0x312, ref id, ref fc, ref n, ref s));
             Assert.Equal(0x12ul, id);
+            // A top nibble of 2 no longer matches 1 XOR 2, so Decode refuses the code.
+            Assert.False(cw.Decode(custom, 0x212, ref id, ref fc, ref n, ref s));
+        }
+
+        [Fact]
+        public void FullByteXorCoversTheFourIdBytes()
+        {
+            CustomWiegandFormatInfo custom = cw.GetInfo("40X", 40, Rules40X);
+            // 1 XOR 2 XOR 3 XOR 4 = 4, which fills the last byte after the ID 0x01020304.
+            Assert.Equal(0x0102030404ul, cw.Encode(custom, 0x01020304, 0, 0, 0));
+            ulong id = 0, fc = 0, n = 0, s = 0;
+            Assert.True(new CustomWiegand().Decode(custom, 0x0102030404, ref id, ref fc, ref n, ref s));
+            Assert.Equal(0x01020304ul, id);
         }
 
         [Fact]
@@ -112,6 +152,23 @@
             // fails and writes none of the refs.
             Assert.False(cw.Decode(custom, code ^ 2, ref id, ref fc, ref n, ref s));
             Assert.Equal(new[] { 9ul, 9ul }, new[] { id, fc });
+            // Flipping the top facility bit, just under E, breaks the even parity instead.
+            Assert.False(cw.Decode(custom, code ^ (1ul << 24), ref id, ref fc, ref n, ref s));
+            Assert.Equal(new[] { 9ul, 9ul }, new[] { id, fc });
+        }
+
+        [Fact]
+        public void ASumOrXorMismatchFailsDecode()
+        {
+            CustomWiegandFormatInfo sum = cw.GetInfo("40", 40, Rules40A);
+            CustomWiegandFormatInfo xor = cw.GetInfo("40X", 40, Rules40X);
+            ulong id = 9, fc = 9, n = 9, s = 9;
+            // 0x0B is one more than the sum 0x0A; 0x010203050A keeps the sum but changes the last
+            // ID byte under it; 0x05 is not the XOR 4.
+            Assert.False(cw.Decode(sum, 0x010203040B, ref id, ref fc, ref n, ref s));
+            Assert.False(cw.Decode(sum, 0x010203050A, ref id, ref fc, ref n, ref s));
+            Assert.False(cw.Decode(xor, 0x0102030405, ref id, ref fc, ref n, ref s));
+            Assert.Equal(new[] { 9ul, 9ul, 9ul, 9ul }, new[] { id, fc, n, s });
         }
 
         [Fact]
@@ -128,6 +185,11 @@
             parts = cw.Split(8, new List<string> { "00ZZZZ00" }, 0x0C);
             Assert.Equal(new[] { WiegandPartType.Bit0, WiegandPartType.ID, WiegandPartType.Bit0 }, parts.Select(p => p.type).ToArray());
             Assert.Equal(new ulong[] { 0, 12, 0 }, parts.Select(p => p.data));
+            // A sum layout splits into the ID and the check byte, with nothing left over.
+            parts = cw.Split(40, Rules40A, 0x010203040A);
+            Assert.Equal(WiegandPartType.ID, parts[0].type);
+            Assert.Equal(new[] { 32, 8 }, parts.Select(p => p.length));
+            Assert.Equal(new ulong[] { 0x01020304, 0x0A }, parts.Select(p => p.data));
         }
     }
 }
